A status effect loaded from JSON that leaves out an operation it does not use ends up with nothing in that slot, and applying it then fails. Make unused operations optional in the JSON, so that a loaded effect simply does nothing there, like one built in code.

There are two ways to construct a StatusEffect, and they disagree about an operation nobody specifies. The public constructor puts NullOperation.Instance into AttachEffect, TickEffect, ExpireEffect and CustomEffect. The private constructor, which serves the deserialization path, only creates the CancelEffects list and leaves those four slots null unless the JSON supplies them. RuntimeStatusEffect calls ApplyTo directly on TickEffect, ExpireEffect and CustomEffect, and StatusEffectDispatcher does the same with AttachEffect, so a definition that omits one of them loads but breaks once that slot is used.

I want the starting state to be the same on both paths, so the private constructor should fill the four slots with NullOperation.Instance itself. The public one can then chain to it and set only Id, which keeps the list of defaults in one place if another slot is ever added. The alternative is a check at each call site, but that spreads one rule over several classes and is easily forgotten. The header comment and the summary on the private constructor both say the slots stay null, so they have to change too.

Take JSON with Id 7 and a TickEffect but no ExpireEffect. Today ExpireEffect is null after loading, and calling ApplyTo on it throws a NullReferenceException. With the new constructor it is NullOperation.Instance, and the supplied TickEffect still replaces its default through the property. For new StatusEffect(7) nothing changes: all four slots hold NullOperation.Instance, CancelEffects is an empty list and Duration is zero.

Two effects are worth knowing. An explicit null in the JSON probably still overwrites the default, since I only change the starting values. A loaded effect that omitted a slot will also, if saved again, probably write the no-op operation there instead of null, just as an effect built in code does. It still has to be checked that no other code treats a null slot as a signal. A test should load JSON with only some operations present, and assert that the missing ones are NullOperation.Instance and the supplied ones survive. A second should pin down the defaults of the public constructor.

@@ -1,8 +1,8 @@
 /*
  * Describes a status effect by id: an operation to run on attach, on each tick, on expiry and a
- * custom one, plus conditional cancel operations and a duration. The public constructor fills
- * every operation slot with NullOperation. The deserialization path leaves those slots null for
- * the JSON to fill. Only members listed in GetMemberMap are written and read.
+ * custom one, plus conditional cancel operations and a duration. Every operation slot starts out
+ * as NullOperation, on the deserialization path too, so the JSON may leave out operations that an
+ * effect does not use. Only members listed in GetMemberMap are written and read.
  */
 namespace Dalvevio.GameLogic.Effects
 {
@@ -42,11 +42,15 @@
         }
 
         /// <summary>
-        /// Only CancelEffects is set here; the operation slots stay null unless the JSON supplies
-        /// them.
+        /// Starts with NullOperation in every operation slot and no cancel effects. The JSON
+        /// replaces those that it supplies.
         /// </summary>
         private StatusEffect()
         {
+            AttachEffect = NullOperation.Instance;
+            TickEffect = NullOperation.Instance;
+            ExpireEffect = NullOperation.Instance;
+            CustomEffect = NullOperation.Instance;
             CancelEffects = new List<ConditionalOperation>();
         }
         
@@ -55,13 +59,9 @@
         /// Duration is left at zero by this constructor.
         /// </summary>
         public StatusEffect(ulong id)
+            : this()
         {
             Id = id;
-            AttachEffect = NullOperation.Instance;
-            TickEffect = NullOperation.Instance;
-            ExpireEffect = NullOperation.Instance;
-            CancelEffects = new List<ConditionalOperation>();
-            CustomEffect = NullOperation.Instance;
         }
 
 
